Today the only ways to get synchronization logs back are by ID or all at once. Code that wants to know what has been synchronized on one particular machine has to call ReadAll, pull every row in the table, and then filter by CPU ID hash in memory. That cost grows with every machine that synchronizes.

I want a read that returns only the logs recorded for a given CPU ID hash, optionally narrowed to one external source type. It should be exposed as ReadByCPUIdHash. It must behave the same whether or not the cache is in use, and it must never fall back to returning every row when no hash is given.

The read side of this class has one workhorse, the four-argument ReadDictionary. It builds a SELECT with one of three filters. A nonzero id gives WHERE ID = @id with an int parameter. A non-empty parentIDFieldName gives an IN clause built from an already formatted list of integers. Anything else leaves the SELECT with no WHERE at all. The public reads sit on top of it. Read asks for one id, and ReadAll asks for everything. There is nothing that selects by a column value of the log itself.

For this table the obvious column to select by is CPUIdHash. Each log row records which machine it belongs to, how often that machine synchronizes automatically, which external source type it talks to and when it last synchronized. A caller interested in one machine can only call ReadAll and filter afterwards. With three machines that each have a row, ReadAll loads all three rows, and PopulateDictionary also calls DefinitionPersistence for each row's ExternalSourceType. The caller then throws two of them away. The query should do that filtering instead.

The code already suggests one route: the parent filter. It takes a field name and a list string and puts both straight into the SQL text. That suits integer parent IDs that come through Formatter.FormatInteger. It does not suit a string hash, which would need quoting and escaping done by hand, and CPUIdHash is not a parent key in any case. The id filter is the better model. It names a parameter in the WHERE clause and binds the value separately. So I give the core ReadDictionary two more arguments, cpuIdHash and externalSourceTypeID, and add a fourth branch after the parent filter. That branch produces WHERE [SynchronizationLog].CPUIdHash = @cpuIdHash. When externalSourceTypeID is nonzero it also appends AND [SynchronizationLog].ExternalSourceType_DefID = @externalSourceTypeID. The column names are the same literals the update and insert statements already use.

I do not want to touch the three existing overloads that forward into the core. So I keep the four-argument signature as a thin forwarder that passes String.Empty and 0 for the new arguments. The new six-argument method becomes the real one. The id, parent and all-rows reads therefore build exactly the SQL they build today. A new three-argument private overload, taking connection, cpuIdHash and externalSourceTypeID, forwards with id 0 and an empty parent field name. Its parameter list does not collide with the existing overloads. It differs from the one taking a String and a List of Int32 in its last type, and from the one taking an Int32 id in its arity.

The parameter binding has to follow exactly the same precedence as the WHERE clause. Otherwise a parameter would be bound that the text never names, or the reverse. The id branch stays first. The machine branch binds only when id is 0, parentIDFieldName is empty and cpuIdHash is non-empty, which is the same order the SQL text uses. The int for the source type is bound only when it is nonzero, matching the conditional AND. I bind the hash as NVarChar. That compares correctly whether the column is probably varchar or nvarchar. The existing comment says the other two filters add no parameters, which becomes false, so I reword it to say the parent filter adds none.

The public entry point is ReadByCPUIdHash, in two forms. The two-argument form is for all of a machine's logs and simply forwards with a source type of 0. The three-argument form takes the source type ID. I follow ReadAll's shape closely. The method returns a list, never null, and it branches on UseDictionary the same way.

In the cached branch I walk GetDictionary's values and skip entries whose CPUIdHash does not match or, when a type was given, whose ExternalSourceType.ID differs. Each match is then handled as ReadAll handles its entries: cloned, given a freshly read ExternalSourceType and marked clean.

The hash comparison in the cached branch deserves care. The database comparison probably runs under a case-insensitive collation, as SQL Server does by default. An ordinal, case-sensitive String.Equals would then let the cached and uncached paths disagree for the same input. So I use String.Equals with StringComparison.OrdinalIgnoreCase. The static form also copes with a null CPUIdHash on a cached entity; Sql.ReadString may well return null for a NULL column. UseDictionary currently returns false, so today only the query path runs. Even so, the cached path should not be a trap for whoever turns the cache on.

The dangerous edge case is an empty hash. The core treats an empty cpuIdHash as "no machine filter". It would then fall through to the all-rows SELECT, and a caller who passed an uninitialised value would silently get the whole table. I therefore reject it up front. ArgumentValidation.CheckNull handles null, as it does for the row in Populate. An empty string goes to ArgumentValidation.Fail with a plain message, followed by a return of the empty list. The method still returns nothing rather than everything if Fail only records and does not throw; GetDictionary's use of it suggests it probably throws.

A concrete example: ReadByCPUIdHash with "A1B2" and 0. The SQL is SELECT * FROM [SynchronizationLog] WHERE [SynchronizationLog].CPUIdHash = @cpuIdHash, with @cpuIdHash bound to "A1B2" and no second parameter. Against the three-machine table above it returns one entity instead of three, and DefinitionPersistence is consulted once instead of three times. The same hash with type 7 adds AND [SynchronizationLog].ExternalSourceType_DefID = @externalSourceTypeID bound to 7. If the machine's row points at a different source type, the result is an empty list. With an empty hash, the present code offers no such call at all. The new code fails validation and never reaches the database.

Ordering follows ReadAll's convention, which is the dictionary's enumeration order. There is no ORDER BY, and I deliberately do not sort by LastSynchronized. That would be a second feature with its own questions about null dates. The summary says the order matches ReadAll's. Duplicate IDs cannot arise here beyond what PopulateDictionary already guards against, since it keeps the first row per ID.

Nothing on the save side changes. BulkSave, BulkInsert and the batch commands keep their behaviour, and KillInstance, which the persistence manager calls, is untouched. The comments that list the read methods need mending. The class header names Read and ReadAll as the methods that pick entities out of the dictionary, and the UseDictionary summary says Read and ReadAll query the database on every call. Both get ReadByCPUIdHash added. The summary of the core ReadDictionary now describes four filters and how they take precedence.

A test should pin down several things. Build a table with two machines, one of them having two rows for different source types. ReadByCPUIdHash for that machine with type 0 returns both of its rows and none of the other machine's. With one of the types it returns exactly that row. An unknown hash gives an empty, non-null list. An empty or null hash is rejected, not answered with every row. Read by id, ReadAll and the parent-list read should still produce the same results as before, since their SQL text and parameters are unchanged.

@@ -2,7 +2,9 @@
  * Maps rows of the SynchronizationLog table to SynchronizationLog entities and writes changed
  * entities back. Reads build a SELECT, load it into a DataSet and turn each row into an entity
  * through PopulateDictionary, which also fetches the linked definition through
- * DefinitionPersistence; Read and ReadAll then pick entities out of that dictionary. Saves go
+ * DefinitionPersistence; Read, ReadAll and ReadByCPUIdHash then pick entities out of that
+ * dictionary, the last keeping only the rows of one machine and, optionally, one external
+ * source type. Saves go
  * through BulkSave: a list of 50 or more new entities is copied with SqlBulkCopy, while any other
  * list is staged in a batch DataTable whose row states drive the insert, update and delete
  * commands of one adapter. After a save, new IDs are written back to the entities and their
@@ -75,8 +77,9 @@
         #region Dictionary Implementation
 
         /// <summary>
-        /// Switch for the cached read path; while it returns false, Read and ReadAll query the
-        /// database on every call and the save methods skip resetting the cache.
+        /// Switch for the cached read path; while it returns false, Read, ReadAll and
+        /// ReadByCPUIdHash query the database on every call and the save methods skip resetting
+        /// the cache.
         /// </summary>
         private Boolean UseDictionary {
             get {
@@ -134,10 +137,27 @@
         }
 
         /// <summary>
-        /// Builds the SELECT for one of three filters: a nonzero id wins over the parent filter, a
-        /// non-empty parentIDFieldName filters by the IN list, and otherwise all rows are returned.
+        /// Loads the rows recorded for one machine, identified by its CPUIdHash; a nonzero
+        /// externalSourceTypeID narrows them further to that ExternalSourceType definition.
+        /// </summary>
+        private Dictionary<Int32, SynchronizationLog> ReadDictionary(ConnectionWrapper connection, String cpuIdHash, Int32 externalSourceTypeID) {
+            return this.ReadDictionary(connection, 0, String.Empty, String.Empty, cpuIdHash, externalSourceTypeID);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the id, parent or all-rows filter, without a machine filter.
         /// </summary>
         private Dictionary<Int32, SynchronizationLog> ReadDictionary(ConnectionWrapper connection, Int32 id, String parentIDFieldName, String parentIDListString) {
+            return this.ReadDictionary(connection, id, parentIDFieldName, parentIDListString, String.Empty, 0);
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one of four filters: a nonzero id wins over the parent filter, a
+        /// non-empty parentIDFieldName filters by the IN list, a non-empty cpuIdHash filters by
+        /// machine and, when externalSourceTypeID is nonzero, by source type as well, and
+        /// otherwise all rows are returned.
+        /// </summary>
+        private Dictionary<Int32, SynchronizationLog> ReadDictionary(ConnectionWrapper connection, Int32 id, String parentIDFieldName, String parentIDListString, String cpuIdHash, Int32 externalSourceTypeID) {
 
             #region Load the table
 
@@ -147,13 +167,25 @@
                 sql += "WHERE [SynchronizationLog].ID = @id ";
             } else if (parentIDFieldName.Length > 0) {
                 sql += String.Format("WHERE [SynchronizationLog].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
+            } else if (cpuIdHash.Length > 0) {
+                sql += "WHERE [SynchronizationLog].CPUIdHash = @cpuIdHash ";
+                if (externalSourceTypeID != 0) {
+                    sql += "AND [SynchronizationLog].ExternalSourceType_DefID = @externalSourceTypeID ";
+                }
             }
 
             CommandWrapper command = Sql.CreateCommand(sql, connection);
             if (id != 0) {
                 // The id is bound as an int parameter only when the WHERE clause names @id; the
-                // other two filters add no parameters.
+                // parent filter adds no parameters.
                 command.AddParameter("@id", SqlDbType.Int).Value = id;
+            } else if (parentIDFieldName.Length == 0 && cpuIdHash.Length > 0) {
+                // The machine filter binds its values the same way, following the precedence of
+                // the WHERE clause above; the source type is bound only when it was named there.
+                command.AddParameter("@cpuIdHash", SqlDbType.NVarChar).Value = cpuIdHash;
+                if (externalSourceTypeID != 0) {
+                    command.AddParameter("@externalSourceTypeID", SqlDbType.Int).Value = externalSourceTypeID;
+                }
             }
             DataSet dataSet = Sql.ExecuteDataSet(command);
             #endregion
@@ -304,6 +336,72 @@
                 #region Read the Dictionary
 
                 Dictionary<Int32, SynchronizationLog> dictionary = this.ReadDictionary(connection);
+                entityList.AddRange(dictionary.Values);
+
+                #endregion
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// Returns every row recorded for the machine with the given CPUIdHash, in the same order
+        /// ReadAll uses; an unknown hash gives an empty list, never null.
+        /// </summary>
+        internal List<SynchronizationLog> ReadByCPUIdHash(ConnectionWrapper connection, String cpuIdHash) {
+            return this.ReadByCPUIdHash(connection, cpuIdHash, 0);
+        }
+
+        /// <summary>
+        /// Returns the rows recorded for the machine with the given CPUIdHash and, when
+        /// externalSourceTypeID is nonzero, only those for that ExternalSourceType definition.
+        /// A null or empty hash is rejected, because it would otherwise select every row.
+        /// </summary>
+        internal List<SynchronizationLog> ReadByCPUIdHash(ConnectionWrapper connection, String cpuIdHash, Int32 externalSourceTypeID) {
+
+            ArgumentValidation.CheckNull(cpuIdHash, "cpuIdHash");
+
+            List<SynchronizationLog> entityList = new List<SynchronizationLog>();
+
+            if (cpuIdHash.Length == 0) {
+                ArgumentValidation.Fail("Parameter cpuIdHash must not be empty.");
+                return entityList;
+            }
+
+            if (this.UseDictionary) {
+
+                #region Get the Entities from the Dictionary
+
+                Dictionary<Int32, SynchronizationLog> dictionary = this.GetDictionary(connection);
+
+                foreach (SynchronizationLog dictionaryEntity in dictionary.Values) {
+
+                    // Case is ignored so that the cached path agrees with the database comparison
+                    // under a case-insensitive collation.
+                    if (!String.Equals(dictionaryEntity.CPUIdHash, cpuIdHash, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    if (externalSourceTypeID != 0 && dictionaryEntity.ExternalSourceType.ID != externalSourceTypeID) {
+                        continue;
+                    }
+
+                    SynchronizationLog entity = dictionaryEntity.Clone();
+
+                    entity.ExternalSourceType = DefinitionPersistence.Instance.Read(connection, entity.ExternalSourceType.ID);
+
+                    entity.IsDirty = false;
+
+                    entityList.Add(entity);
+                }
+
+                #endregion
+
+            } else {
+
+                #region Read the Dictionary
+
+                Dictionary<Int32, SynchronizationLog> dictionary = this.ReadDictionary(connection, cpuIdHash, externalSourceTypeID);
                 entityList.AddRange(dictionary.Values);
 
                 #endregion
